When the player lets go of the jelly ring without firing, the ring shrinks straight back to its rest shape and stops dead, which looks stiff for something made of jelly. We want an optional wobble after such a release: the ring swings past rest and back, fading out. Designers should be able to set its strength, its length, the number of swings and how short a stretch is ignored. It must be off by default, and firing must stay as quick as now. With a wobble, the stop event should come once the ring has settled.

Today a release has one phase. Release copies the current stretch into _releaseStretch, picks fireReleaseTime or releaseTime as _releaseDuration, zeroes the timer and sets _isReleasing. LateUpdate then scales the stored stretch by one minus the elapsed share of that duration, and once the timer reaches the duration it sets the stretch to zero, applies the shape and raises onStopVisualStretch.

That curve is a straight line that ends at full speed. The ring travels back at a constant rate and halts in the frame where the timer runs out, with nothing carrying it past the rest shape. The existing settings only change how fast that line is, so no value of releaseTime can make it look elastic.

I want the wobble to be a second phase that follows the shrink, rather than a replacement curve squeezed into releaseTime. At 0.15 seconds there is little room for visible swings, and reshaping that interval would alter the motion that releaseTime describes today. With a separate phase the shrink keeps its formula, and the wobble gets a length of its own.

The timer can simply keep running. LateUpdate stays in its animating branch while _releaseTimer is below _releaseDuration plus _wobbleDuration, and a small function turns the timer into the factor that multiplies _releaseStretch. I prefer this to a second flag with its own timer: _isReleasing continues to mean that LateUpdate owns the shape, so whatever ends a release by clearing that flag ends a wobble in the same way.

For the wobble itself I use a sine wave multiplied by a linear fade. The sine is zero at the start, which is where the shrink ends, so the two phases join without a jump in position. The fade is zero at the end, so the last step to a zero stretch does not snap either. The sign is negative, because the ring has been moving away from the drag point and should first carry on in that direction.

A negative factor works with the way the shape is applied. The weight is the cosine between a point's rest direction and the stretch direction, cut at zero, so when the stretch flips, the points on the opposite side get the weight and move outward while the drag side rests. That reads as the mass sloshing across the ring. The maths there needs no change, but two comments describe the stretch as always pointing at the drag, and they have to be reworded.

Take a release without firing at a stretch of (2, 0), with releaseTime at 0.15, wobbleAmount at 0.5, wobbleTime at 0.3 and two swings. At 0.05 seconds the factor is two thirds under both the present and the new code. At 0.1875 seconds the present code has already finished and the stretch is zero. With the wobble, progress is 0.125, the sine is 1 and the fade is 0.875, so the factor is -0.4375 and the stretch is (-0.875, 0).

At 0.2625 seconds in the same example the progress is 0.375 and the sine is -1, which gives a factor of 0.3125 and a stretch of (0.625, 0), back on the drag side and smaller. The release is over once the timer reaches 0.45 seconds. The same stretch released with firing still ends at 0.05 seconds, because its wobble length is zero.

Leaving the fired release out is deliberate. The separate and much shorter fireReleaseTime already says that the ring should be back at rest fast in that case. The player is probably moving by then as well, and holding the reference points in a scripted pose for another 0.3 seconds would probably fight with the motion of the jelly bodies. A wobble belongs to a drag that is let go without a shot.

The event needs a decision. I could raise onStopVisualStretch at the end of the shrink and let the wobble run on after it, but then listeners would be told that the stretch has stopped while the ring is still visibly deformed. At present the event comes right after the shape is put at rest, and I keep that order. The cost is that turning the wobble on delays the event by wobbleTime, so the comment on Release has to say so. The _isVisualStretch flag is still cleared at the moment of release, so it is false throughout the wobble just as it is during the shrink.

That delay is also why very short stretches should skip the wobble. If the ring is barely pulled, the swing cannot be seen, and the only effect would be a late event. A minimum length, compared against the stretch at release, takes care of this. The comparison is inclusive, so a stretch of exactly zero never wobbles, even when the minimum is set to 0.

The default for wobbleAmount is 0, which yields a wobble length of 0. The loop condition then compares the timer with _releaseDuration plus zero, and the shrink factor is the same expression as before, so existing scenes keep their motion and their event timing. Swings at or below zero, or a negative time set from code, also lead to no wobble. The division by the wobble length is only reached when the timer is past the shrink and still below the sum, which requires that length to be positive. What callers do today, such as passing playerPanInput.dragEnd to UpdateStretch or calling ResetShape, needs no adjustment.

One limit is worth knowing when tuning. The wobble is sampled once per frame, so six swings in 0.3 seconds give each swing 0.05 seconds, which is only three frames at 60 frames per second and will look like jitter. Two swings get 0.15 seconds each, or nine frames. I restrict the swings in the inspector to between 1 and 6 and leave the rest to taste, since a longer wobbleTime makes higher counts reasonable.

Tests should first pin down the default: with wobbleAmount at 0, the event comes in the first frame where the timer reaches releaseTime, and no point moves on the side opposite the drag. With the wobble on, they should check that such a point does move outward shortly after the shrink, that the event is raised exactly once and only after the combined time, and that every point is then at its rest offset. A fired release and a stretch at the minimum length should both finish without the extra time.

@@ -2,7 +2,9 @@
  * Stretches the player's jelly ring toward a drag point and springs it back on release.
  * UpdateStretch sets the stretch from the drag and raises an event when the drag becomes valid or
  * stops being valid. Release starts a linear shrink, which LateUpdate plays out over releaseTime,
- * or fireReleaseTime when firing, before raising onStopVisualStretch.
+ * or fireReleaseTime when firing. A release without firing can then wobble: the ring swings past
+ * its rest shape and back, fading out over wobbleTime. This is off while wobbleAmount is 0.
+ * onStopVisualStretch is raised when the whole release, wobble included, is over.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,29 @@
 {
 	public float releaseTime = 0.15f;
 	public float fireReleaseTime = 0.05f;
+
+	/// <summary>
+	/// How far the ring swings past its rest shape after a release without firing, as a share of
+	/// the stretch at release. At 0 there is no wobble and the ring stops once the shrink ends.
+	/// </summary>
+	[Range( 0f, 1f )]
+	public float wobbleAmount = 0f;
+
+	/// <summary>
+	/// Seconds the wobble takes to fade out, counted from the end of the shrink.
+	/// </summary>
+	public float wobbleTime = 0.3f;
+
+	/// <summary>
+	/// Number of full swings, away from the drag side and back toward it, within wobbleTime.
+	/// </summary>
+	[Range( 1, 6 )]
+	public int wobbleSwings = 2;
+
+	/// <summary>
+	/// A stretch at release of this length or shorter, in world units, does not wobble.
+	/// </summary>
+	public float wobbleMinStretch = 0.1f;
 
 	public event Action onStartVisualStretch = delegate {};
 	public event Action onStopVisualStretch = delegate {};
@@ -22,6 +47,7 @@
 	Vector2 _releaseStretch;
 	float _releaseDuration;
 	float _releaseTimer;
+	float _wobbleDuration;
 	bool _isReleasing;
 	bool _isVisualStretch;
 
@@ -59,15 +85,15 @@
 
 		_releaseTimer += Time.deltaTime;
 
-		if( _releaseTimer < _releaseDuration )
-		{
-			// The shrink is linear: with releaseTime 0.15, after 0.05 s the shape is two thirds of
-			// the stretch at release.
-			_stretch = _releaseStretch * ( 1f - _releaseTimer / _releaseDuration );
+		// _wobbleDuration is 0 when the release has no wobble, so the shrink alone sets the end.
+		if( _releaseTimer < _releaseDuration + _wobbleDuration )
+		{
+			_stretch = _releaseStretch * GetReleaseFactor();
 			ApplyShape();
 		}
 		else
 		{
+			// The shrink and the wobble both run out at zero stretch, so the last step does not snap.
 			_isReleasing = false;
 			_stretch = Vector2.zero;
 			ApplyShape();
@@ -100,6 +126,10 @@
 	}
 
 
+	/// <summary>
+	/// Lets the ring go back to its rest shape. Without firing, and with wobbleAmount above 0, the
+	/// ring wobbles after the shrink, and onStopVisualStretch comes later by wobbleTime.
+	/// </summary>
 	public void Release( bool isFire )
 	{
 		// Clears the flag without raising an event; onStopVisualStretch is raised only when the
@@ -107,8 +137,51 @@
 		_isVisualStretch = false;
 		_releaseStretch = _stretch;
 		_releaseDuration = isFire ? fireReleaseTime : releaseTime;
+		_wobbleDuration = GetWobbleDuration( isFire );
 		_releaseTimer = 0f;
 		_isReleasing = true;
+	}
+
+
+	/// <summary>
+	/// Returns how long the ring wobbles after the shrink from _releaseStretch, or 0 for no wobble.
+	/// </summary>
+	float GetWobbleDuration( bool isFire )
+	{
+		// Firing wants the ring back at rest fast, so it never wobbles.
+		if( isFire )
+			return 0f;
+
+		if( wobbleAmount <= 0f || wobbleSwings <= 0 )
+			return 0f;
+
+		// A wobble too small to see would only hold back onStopVisualStretch.
+		if( _releaseStretch.magnitude <= wobbleMinStretch )
+			return 0f;
+
+		return Mathf.Max( 0f, wobbleTime );
+	}
+
+
+	/// <summary>
+	/// Returns the share of the stretch at release that applies at _releaseTimer. It is negative
+	/// while the wobble swings to the side opposite the drag.
+	/// </summary>
+	float GetReleaseFactor()
+	{
+		if( _releaseTimer < _releaseDuration )
+		{
+			// The shrink is linear: with releaseTime 0.15, after 0.05 s the shape is two thirds of
+			// the stretch at release.
+			return 1f - _releaseTimer / _releaseDuration;
+		}
+
+		float wobbleProgress = ( _releaseTimer - _releaseDuration ) / _wobbleDuration;
+		float swing = Mathf.Sin( wobbleProgress * wobbleSwings * 2f * Mathf.PI );
+
+		// The sine starts at zero, where the shrink ends, and the linear fade reaches zero at the
+		// end of the wobble. The minus sign makes the first swing go away from the drag side.
+		return -wobbleAmount * ( 1f - wobbleProgress ) * swing;
 	}
 
 
@@ -138,7 +211,8 @@
 	}
 
 
-	// the points on the drag side of the ring move toward the drag point, the far side stays
+	// the points on the side that the stretch points to move along with it, the other side stays;
+	// that is the drag side, except while a wobble swings the opposite way
 	void ApplyShape()
 	{
 		JellySprite jellySprite = _playerJellySprite.jellySprite;
@@ -148,7 +222,7 @@
 		{
 			Vector3 offset = jellySprite.ReferencePoints[i].InitialOffset;
 			// The weight is the cosine between a point's rest direction and the stretch, cut at
-			// zero. A point straight along the drag moves by the full stretch, while points at 90
+			// zero. A point straight along the stretch moves by all of it, while points at 90
 			// degrees or behind stay at rest.
 			float weight = Mathf.Max( 0f, Vector2.Dot( ( (Vector2)offset ).normalized, direction ) );
 
